The three display switches can contradict the tag list they are meant to reflect. TagList can be assigned from outside, but the switches are worked out only when Configure runs, so a directly assigned list leaves them at their old values. Even within Configure, listeners hear about the new list while the switches still describe the old one. The switches should follow every assignment to TagList, including the same list assigned again, and all four values should agree before any change is announced. Assigning null should bring back the initial state: channels tab and security areas visible, hardware id off.

TagList has a public setter that does nothing except store the value and raise its own notification through SetProperty. The three switches are calculated in Configure, straight after it assigns the list. So the switches are a function of the list only at the moment Configure finishes. Any other assignment to TagList changes the input and leaves the outputs where they were, and nothing tells a bound view that the two have drifted apart.

A concrete case shows it. Suppose Configure runs for a context whose only tag is SystemTagVisu. ShowChannelsTab becomes Visible, ShowSecurityAreas becomes Collapsed and ShowHardwareId becomes false. Now someone assigns a list holding only SystemTagAlarm to TagList. Under the present code the switches stay Visible, Collapsed and false, which is the wrong answer for all three. With the derivation tied to the assignment they become Collapsed, Visible and true.

There is a second form of the same fault inside Configure itself. Assigning TagList raises its notification at once, before any switch has been recalculated. On a fresh object configured for a context with no tags, a listener reacting to TagList sees an empty list next to Visible, Visible and false, although an empty list should mean Collapsed, Collapsed and false. The later assignments do correct this, but a handler that reads the whole object on the first event has already acted on a mixture. ShowSecurityAreas and ShowHardwareId hang on the same alarm tag, yet they too pass through a moment where one has moved and the other has not.

The smallest repair would be to call the existing flag assignments from the TagList setter. That cures the stale values after a direct assignment, but each private setter notifies as soon as it stores, so the mixed state stays observable. Reordering the assignments only moves the problem: whichever value goes first is announced while the rest are old. I want to work out all the new values, store all four, and only then notify. Making the TagList setter private would also close the gap, but the setter is public today and other code may probably use it, so narrowing it is not a compatible choice.

That leads to one private method, ApplyTagList, which the TagList setter calls and which is the only place that writes these four fields. Configure then shrinks to fetching the tags and assigning the property. The private setters on the three switches lose their purpose, and keeping them would leave a way to change a switch independently of the list, so I take them out and leave the properties with getters only. Nothing outside the class could call those setters, so the public surface is unaffected.

Null needs a deliberate decision. The TagList setter accepts null today, and calling Contains on it would turn a harmless assignment into an exception. The description at the top of the class already says what the object looks like while the list is null: both Visibility values are Visible and ShowHardwareId is false. I treat null as exactly that state, whether it is the beginning of the object's life or a later assignment. An empty list remains different: it is a configured context without the tags, so both areas collapse. Collapsing on null would be defensible in isolation, but it would give two meanings to the same null list.

For notifications I keep the behaviour bound controls have now. SetProperty announces only values that differ, so the method compares each old value with its new one before storing, using Equals for the list just as a change check on the reference would expect, and raises only for real differences. The order also stays as Configure has it: TagList, ShowChannelsTab, ShowSecurityAreas, ShowHardwareId. I use Prism's expression form of OnPropertyChanged so the property names are checked by the compiler.

Assigning the same list instance again is worth a thought. If its contents were altered in between, the list reference is equal and TagList raises nothing, as today, but the switches are still recalculated and announce themselves if they changed. Altering a list in place without assigning it remains unnoticed. Catching that would need an observable collection, which is a different contract from a plain IList of strings, so I leave it alone.

If a handler assigns TagList while notifications are going out, the inner call stores and announces a complete new set, and the outer call then finishes its remaining events. Those may be redundant, but a listener that reads the properties gets current, matching values. If the tag factory throws in Configure, the assignment is never reached and the earlier state survives, as it does now.

Tests should pin the direct assignment case above, with all three switches checked, and a null assignment after a configured context giving Visible, Visible and false. The ordering deserves its own test: subscribe to PropertyChanged, record all four values at every event during Configure, and require each snapshot to equal the final state. A last one should confirm that configuring twice with equal tags announces no switch the second time, while TagList does announce, because ToList yields a new instance.

@@ -1,9 +1,9 @@
 /*
  * Turns the tags attached to a view context into display switches for a buildings-and-devices
- * view. Configure asks the tag factory for the context's tags, stores them in TagList, and derives
- * the three flags from whether two system tags are present. Each setter goes through Prism's
- * SetProperty, so bound controls hear about changes. Until Configure runs, TagList is null,
- * ShowHardwareId is false and both Visibility values hold the enum default, Visible.
+ * view. Configure asks the tag factory for the context's tags and stores them in TagList. Every
+ * assignment to TagList derives the three flags from whether two system tags are present, and
+ * bound controls hear about changes once all four values agree. While TagList is null, as it is
+ * until a list is assigned, ShowHardwareId is false and both Visibility values are Visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +34,6 @@
             {
                 return showChannelsTab;
             }
-
-            private set
-            {
-                SetProperty(ref showChannelsTab, value);
-            }
         }
 
         public Visibility ShowSecurityAreas
@@ -46,11 +41,6 @@
             get
             {
                 return showSecurityAreas;
-            }
-
-            private set
-            {
-                SetProperty(ref showSecurityAreas, value);
             }
         }
 
@@ -60,32 +50,49 @@
             {
                 return showHardwareId;
             }
-
-            private set
-            {
-                SetProperty(ref showHardwareId, value);
-            }
         }
 
         public IList<string> TagList
         {
             get { return tagList; }
-            set { SetProperty(ref tagList, value); }
+            set { ApplyTagList(value); }
         }
 
         public void Configure(string context)
         {
-            // ToList materialises the factory result once, so the three Contains checks below work
-            // on one list instead of enumerating the source again. Assigning through the property
-            // notifies bindings of the new list.
+            // ToList materialises the factory result once, so the Contains checks work on one list
+            // instead of enumerating the source again. Assigning through the property also updates
+            // the flags and notifies bindings.
             TagList = tagFactory.GetTagObjectsFromViewType(context).ToList();
-            // Collapsed rather than Hidden, so the tab takes no layout space when the
-            // visualisation tag is absent.
-            ShowChannelsTab = TagList.Contains(Resources.Resources.SystemTagVisu) ? Visibility.Visible : Visibility.Collapsed;
-            ShowSecurityAreas = TagList.Contains(Resources.Resources.SystemTagAlarm) ? Visibility.Visible : Visibility.Collapsed;
-            // This flag is tied to the same alarm tag as ShowSecurityAreas, so the two switch
-            // together.
-            ShowHardwareId = TagList.Contains(Resources.Resources.SystemTagAlarm);
+        }
+
+        private void ApplyTagList(IList<string> tags)
+        {
+            // A null list is the unconfigured state: both areas visible, no hardware id.
+            bool isUnconfigured = tags == null;
+            bool hasVisuTag = !isUnconfigured && tags.Contains(Resources.Resources.SystemTagVisu);
+            // ShowSecurityAreas and ShowHardwareId are tied to the same alarm tag.
+            bool hasAlarmTag = !isUnconfigured && tags.Contains(Resources.Resources.SystemTagAlarm);
+
+            // Collapsed rather than Hidden, so an area takes no layout space when its tag is absent.
+            Visibility channelsTab = isUnconfigured || hasVisuTag ? Visibility.Visible : Visibility.Collapsed;
+            Visibility securityAreas = isUnconfigured || hasAlarmTag ? Visibility.Visible : Visibility.Collapsed;
+
+            bool tagListChanged = !Equals(tagList, tags);
+            bool channelsTabChanged = showChannelsTab != channelsTab;
+            bool securityAreasChanged = showSecurityAreas != securityAreas;
+            bool hardwareIdChanged = showHardwareId != hasAlarmTag;
+
+            // Store everything before notifying, so no listener sees flags of another list.
+            tagList = tags;
+            showChannelsTab = channelsTab;
+            showSecurityAreas = securityAreas;
+            showHardwareId = hasAlarmTag;
+
+            if (tagListChanged) OnPropertyChanged(() => TagList);
+            if (channelsTabChanged) OnPropertyChanged(() => ShowChannelsTab);
+            if (securityAreasChanged) OnPropertyChanged(() => ShowSecurityAreas);
+            if (hardwareIdChanged) OnPropertyChanged(() => ShowHardwareId);
         }
     }
 }
